Confirming zones for a group of employees ends in one alert. If a save fails for even one of them, that alert shows only the general error text, so the user cannot tell whether one employee or the whole selection was affected. The error alert should also say how many of the selected employees were not fully updated, out of how many, in a form that needs no new translation, such as "(2/5)" after the existing text. The success message, the alert types and what is saved for each employee should stay as they are.

Today the save handler keeps a single boolean, saved, for the whole run. It starts as true, and every UpdateEmployeeDto and AddEmployeeZoneDto result is folded into it with &=. When the loop is over, the only thing left is whether everything worked. The alert can therefore choose between ChangeWasSuccessful and ErrorMakeTheChange, but it has nothing to say about extent.

That matters because the work is a batch without a rollback in this loop. A failure for one employee does not stop the others, so an error alert can follow a run that changed nearly everyone or one that changed nobody. These situations call for different reactions: a repeat for a small leftover, or a look at why nothing saves. The information exists while the loop runs and is lost only because the flag spans all employees.

The fix is to give each employee a result of their own. I move the work for one employee into a private method, AssignZones, which returns whether all of that employee's saves succeeded. The handler then counts employees and failures. Inside the method the order stays the same: AllowAllZones is cleared and saved first, then the employee's links are read, then the missing zones are added. The &= accumulation stays too, so a failed add still does not prevent the next one, and a failed update still does not prevent the adds.

I could count failed calls instead of failed employees, but that number would be hard to read. An employee with three failing adds would weigh three times as much as one with a single failing add, and the user picked employees for this run, not database calls. Listing the affected people would be more helpful still, but the lines I am working on use only IdEmployees and AllowAllZones from EmployeeDto, and a raw Guid in an alert helps nobody. A count is the honest step that can be taken here.

For the wording I append the numbers to the existing localized text, as in "(2/5)". A full sentence would need a new resource entry in every language, which goes beyond this page. The figures mean failed over selected, and since they follow an error text that reading is the natural one. I put a short comment next to the alert so nobody later takes the first number for the successes.

Take five employees where the zone add fails for two of them. Under the present lines saved becomes false at the first failure and the alert is just the ErrorMakeTheChange text. Under the new lines failed ends at 2 and total at 5, so the same text is followed by " (2/5)", still with AlertBoxTypes.Error. If all five succeed, saved stays true today and failed stays 0 afterwards, and both lead to the plain ChangeWasSuccessful text with AlertBoxTypes.Info.

A few edges are worth checking. An empty idsValues leaves both counters at 0 and still reports success, exactly as the untouched true flag does now. One employee with several failing zones counts once. An employee whose update fails but whose adds succeed counts as failed, which is why the wording I use is "not fully updated" and not "unchanged". I count the total inside the loop, so I need to assume nothing about idsValues beyond its being enumerable as strings. An exception thrown by a database call or by Guid.Parse still leaves the handler before any alert; I do not turn it into a count, because that would change behaviour nobody asked to change.

The cached data refresh stays between the loop and the alert and runs regardless of failures. The comments that describe the combined alert need to mention the count, both at the top of the file and on the handler. A test should pin down the mixed case with its two numbers, the single employee with two failing adds giving "(1/1)", the unchanged success text, and the fact that employees after a failing one are still processed.

@@ -2,7 +2,8 @@
  * Adds the zones ticked in the grid to every employee in the session list idsValues and switches
  * off their access to all zones. The grid is bound on every request, so at save it holds the rows
  * whose selected IdZones values are read. After the loop the cached employee and department data
- * are refreshed, and then one alert reports the combined result.
+ * are refreshed, and then one alert reports the combined result. After a failure it also shows
+ * how many of the selected employees were not fully updated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,27 @@
         }
 
         /// <summary>
+        /// Switches off one employee's access to all zones and adds the given zones the employee
+        /// does not have yet. Returns false if any of these saves failed.
+        /// </summary>
+        private bool AssignZones(Guid idEmployees, List<Guid> zones)
+        {
+            EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(idEmployees);
+            employee.AllowAllZones = 0;
+            // AllowAllZones is cleared and saved before the zones are added, and it stays
+            // cleared even if a later add fails.
+            bool saved = TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
+            List<EmployeeZoneDto> employeeZones = TimeTrackLogic.Logic.Database.GetEmployeeZoneListDto(new List<Guid> { employee.IdEmployees });
+            // Only zones the employee lacks are added and none are removed: with A and B
+            // already linked and B and C ticked, only C is added and A stays.
+            foreach (Guid idZones in zones.Where(z => !employeeZones.Any(x => x.IdZones == z)))
+                saved &= TimeTrackLogic.Logic.Database.AddEmployeeZoneDto(new EmployeeZoneDto { IdEmployees = employee.IdEmployees, IdZones = idZones });
+            return saved;
+        }
+
+        /// <summary>
         /// Each selected employee no longer allows all zones and gets each ticked zone it does not
-        /// have yet.
+        /// have yet. If a save fails, the alert also counts the employees not fully updated.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -59,26 +79,21 @@
                 return;
             }
 
-            bool saved = true;
+            int total = 0;
+            int failed = 0;
             foreach (string idEmployees in idsValues)
             {
-                EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(Guid.Parse(idEmployees));
-                employee.AllowAllZones = 0;
-                // AllowAllZones is cleared and saved before the zones are added, and it stays
-                // cleared even if a later add fails.
-                saved &= TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
-                List<EmployeeZoneDto> employeeZones = TimeTrackLogic.Logic.Database.GetEmployeeZoneListDto(new List<Guid> { employee.IdEmployees });
-                // Only zones the employee lacks are added and none are removed: with A and B
-                // already linked and B and C ticked, only C is added and A stays.
-                foreach (Guid idZones in zones.Where(z => !employeeZones.Any(x => x.IdZones == z)))
-                    saved &= TimeTrackLogic.Logic.Database.AddEmployeeZoneDto(new EmployeeZoneDto { IdEmployees = employee.IdEmployees, IdZones = idZones });
+                total++;
+                if (!AssignZones(Guid.Parse(idEmployees), zones))
+                    failed++;
             }
             RefreshEmployeesDepartmentsData(true, false);
 
-            if (saved)
+            // "(2/5)" after the error text means that 2 of the 5 employees were not fully updated.
+            if (failed == 0)
                 ShowAlertBox(Localization.ChangeWasSuccessful, AlertBoxTypes.Info, "");
             else
-                ShowAlertBox(Localization.ErrorMakeTheChange, AlertBoxTypes.Error, "");
+                ShowAlertBox(string.Format("{0} ({1}/{2})", Localization.ErrorMakeTheChange, failed, total), AlertBoxTypes.Error, "");
         }
     }
 }
